Every file and folder dialog in the layouts view opens wherever the platform decides, because the view never says where to start. Someone setting up an event picks a background, a logo and a frame from one folder, uploads layouts from another and saves templates to a third, and may have to find each place again every time. While the app is running, each dialog should open where the user last chose something of the same sort: artwork, layout files or saved templates. If that folder has gone, start at the nearest parent that still exists. First use and cancelling should behave as they do today.

The view opens four sorts of dialog: an image picker for background, logo and frame, a layout file picker for upload and replacement, a folder picker for the templates, and a save dialog for the guide. Each builds its own options object with a title, a filter or a file name, and none of them sets a start location. The place where a dialog opens is therefore left entirely to the platform, whatever the user chose a moment earlier.

The cause is that the handlers forget. They reduce the chosen item to a local path, hand it to the view model and finish. The path contains exactly the information the next dialog needs, but nothing keeps it. Avalonia's picker options already offer SuggestedStartLocation, so what is missing is a small memory and the code that turns a remembered path back into a storage folder.

I considered one remembered folder for the whole view, which would be the shortest solution. It fits this screen badly: saving the templates to a memory stick would send the next logo search to that stick as well. The opposite extreme, one folder per button, splits things that belong together, because background, logo and frame graphics for an event probably sit side by side. I settle on three purposes: images, layouts and output. Upload and replacement share the layouts folder, and the template folder and the guide share the output folder.

The memory has to be static. An instance field would last only as long as this particular control, and the view is probably created again when the user moves between pages; that would still have to be checked, but a static dictionary is right in either case. The handlers start on the UI thread and their awaits come back to it, so a plain Dictionary without locking is enough. The folders last for the running session only. Keeping them across restarts would need a place in the saved settings, which is a bigger decision than this view should take.

I store path strings and not IStorageFolder objects. A folder object describes something that existed when it was picked, whereas I want to ask afresh each time a dialog opens. TryGetFolderFromPathAsync does that and gives null when there is no such folder, so a stale entry cannot pass as a valid one.

Stale entries deserve some care, because folders get renamed and sticks get pulled out. If the remembered folder is gone, I walk upwards with Path.GetDirectoryName until a candidate resolves. The walk ends because GetDirectoryName returns null at a root. If nothing resolves, the start location is null, which is the value the options hold today, so the dialog falls back to the platform's own choice.

Take a first example. The user chooses D:\Hochzeit\Logo\logo.png with the logo button. Today the view model receives that path with the kind "logo", and the next image dialog is opened with no start location. With the new behaviour the view model receives the same path and kind, D:\Hochzeit\Logo is kept for images, and the next background, logo or frame dialog is opened with that folder as its suggestion.

For a second example, suppose the Logo folder is deleted in between while D:\Hochzeit remains. The lookup for D:\Hochzeit\Logo gives null, the next candidate is D:\Hochzeit, and that becomes the suggestion. If the whole drive has been removed, D:\ fails too, the following candidate is null, and the dialog opens with no suggestion. A file directly in a root also works: E:\logo.png leaves E:\ as the remembered folder.

Choose and PickLayoutFile do the same work today: find the provider, open a picker for one file, take the first result's local path. Adding the start folder and the remembering to both would duplicate more of it. I turn PickLayoutFile into a general PickFile that takes the filter and the purpose, and let Choose use it as well. Both methods are private. The old null contract carries over: no provider, a cancelled dialog or an item without a local path all yield null, and the callers then do nothing.

The two output handlers keep their own picker calls, since a folder picker and a save dialog take different options and return different things. They only gain the suggestion and the remembering. For the templates the chosen folder itself is remembered, while for the guide it is the directory of the saved file. After templates go to D:\Vorlagen, the guide dialog therefore suggests D:\Vorlagen, and a guide saved as D:\Vorlagen\Gast\guide.png moves the suggestion to D:\Vorlagen\Gast.

Cancelling must not disturb the memory. In PickFile a cancelled dialog gives an empty list, so the path is null, GetDirectoryName passes null through, and RememberFolder ignores null and empty values. In the two output handlers the remembering sits inside the existing null check. The previous folder for that purpose therefore survives a cancelled dialog.

I remember the folder before handing the path to the view model. If an import or a write goes wrong, the user will most likely want to try again with a neighbouring file, so having the folder ready is the helpful outcome. The view model calls themselves keep their arguments and their conditions, and the dialog titles, filters and suggested file name stay as they are.

A few comments need to follow. The one on the layout filter names PickLayoutFile, and the summary of that method speaks of both callers, which no longer fits once Choose joins in. The remark about FirstOrDefault and TryGetLocalPath moves to the shared picker along with the code it explains. The introduction at the top should also mention that the view now keeps folders during the session. Path, Dictionary and Task bring three usings with them.

A test would want a fake storage provider that records the options it receives. It should pin down that the first dialog of each purpose has a null start location, that a chosen logo affects the next background dialog but not a layout upload, and that templates and guide share one folder. It should also cover a cancelled dialog leaving the folder alone, a missing folder leading to its nearest existing parent, and a second instance of the view seeing the same folders. Because the memory is static, such tests have to allow for folders left behind by earlier cases.

@@ -4,8 +4,13 @@
  * the LayoutsViewModel held in DataContext. A handler does nothing when DataContext is not that
  * view model, no storage provider is available, the picker is cancelled, or the chosen item has no
  * local path. Each picker allows one selection, so only the first result is used.
+ * The folder of each successful choice is kept per purpose while the app runs, and the next dialog
+ * for the same purpose starts there.
  */
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
 using Avalonia.Platform.Storage;
@@ -32,13 +37,41 @@
     };
 
     /// <summary>
-    /// Filter used only by PickLayoutFile; unlike the image filters, it also accepts .psd files.
+    /// Filter used only for uploading and replacing custom layouts; unlike the image filters, it
+    /// also accepts .psd files.
     /// </summary>
     private static readonly FilePickerFileType LayoutFiles = new("Layout (PNG, JPG oder Photoshop)")
     {
         Patterns = ["*.png", "*.jpg", "*.jpeg", "*.psd"],
     };
 
+    /// <summary>
+    /// Groups the dialogs that share a start folder.
+    /// </summary>
+    private enum FolderPurpose
+    {
+        /// <summary>
+        /// Background, logo and frame graphics.
+        /// </summary>
+        Images,
+
+        /// <summary>
+        /// Custom layouts that are uploaded or replaced.
+        /// </summary>
+        Layouts,
+
+        /// <summary>
+        /// Templates and guides written by the app.
+        /// </summary>
+        Output,
+    }
+
+    /// <summary>
+    /// Local path of the folder last used for each purpose. Static, so that the folders outlive a
+    /// single view instance; only touched on the UI thread.
+    /// </summary>
+    private static readonly Dictionary<FolderPurpose, string> LastFolders = new();
+
     public LayoutsView()
     {
         InitializeComponent();
@@ -64,23 +97,7 @@
             return;
         }
 
-        var provider = TopLevel.GetTopLevel(this)?.StorageProvider;
-        if (provider is null)
-        {
-            return;
-        }
-
-        var files = await provider.OpenFilePickerAsync(new FilePickerOpenOptions
-        {
-            Title = title,
-            AllowMultiple = false,
-            FileTypeFilter = [type],
-        });
-
-        // FirstOrDefault yields null when the picker is cancelled and returns an empty list, and
-        // TryGetLocalPath yields null for items without a file-system path, so both cases skip the
-        // import.
-        var path = files.FirstOrDefault()?.TryGetLocalPath();
+        var path = await PickFile(title, type, FolderPurpose.Images);
         if (path is not null)
         {
             viewModel.ImportImage(path, kind);
@@ -91,7 +108,10 @@
     {
         if (DataContext is LayoutsViewModel viewModel)
         {
-            var path = await PickLayoutFile("Eigenes Layout hochladen (am besten PNG mit durchsichtigen Fotofeldern)");
+            var path = await PickFile(
+                "Eigenes Layout hochladen (am besten PNG mit durchsichtigen Fotofeldern)",
+                LayoutFiles,
+                FolderPurpose.Layouts);
             if (path is not null)
             {
                 viewModel.ImportCustomLayout(path);
@@ -108,7 +128,10 @@
             return;
         }
 
-        var path = await PickLayoutFile("Neue Datei für „" + item.Name + "“ wählen");
+        var path = await PickFile(
+            "Neue Datei für „" + item.Name + "“ wählen",
+            LayoutFiles,
+            FolderPurpose.Layouts);
         if (path is not null)
         {
             viewModel.ReplaceCustomLayout(item, path);
@@ -116,10 +139,12 @@
     }
 
     /// <summary>
+    /// Lets the user pick one file, starting in the folder last used for the given purpose, and
+    /// remembers the folder of the chosen file.
     /// Returns null when there is no provider, the dialog is cancelled, or the file has no local
-    /// path, and both callers treat null as "do nothing".
-    /// </summary>
-    private async System.Threading.Tasks.Task<string?> PickLayoutFile(string title)
+    /// path, and all callers treat null as "do nothing".
+    /// </summary>
+    private async Task<string?> PickFile(string title, FilePickerFileType type, FolderPurpose purpose)
     {
         var provider = TopLevel.GetTopLevel(this)?.StorageProvider;
         if (provider is null)
@@ -131,10 +156,56 @@
         {
             Title = title,
             AllowMultiple = false,
-            FileTypeFilter = [LayoutFiles],
+            FileTypeFilter = [type],
+            SuggestedStartLocation = await FindStartFolder(provider, purpose),
         });
 
-        return files.FirstOrDefault()?.TryGetLocalPath();
+        // FirstOrDefault yields null when the picker is cancelled and returns an empty list, and
+        // TryGetLocalPath yields null for items without a file-system path. GetDirectoryName passes
+        // null through, so neither case changes the remembered folder.
+        var path = files.FirstOrDefault()?.TryGetLocalPath();
+        RememberFolder(purpose, Path.GetDirectoryName(path));
+        return path;
+    }
+
+    /// <summary>
+    /// Returns the folder last used for the purpose, or its nearest parent that still exists.
+    /// Null means that nothing usable is remembered and the platform picks the start folder.
+    /// </summary>
+    private static async Task<IStorageFolder?> FindStartFolder(IStorageProvider provider, FolderPurpose purpose)
+    {
+        if (!LastFolders.TryGetValue(purpose, out var remembered))
+        {
+            return null;
+        }
+
+        // The folder may have been renamed or its drive removed since the last choice.
+        // GetDirectoryName yields null at a root, which ends the search.
+        string? candidate = remembered;
+        while (!string.IsNullOrEmpty(candidate))
+        {
+            var folder = await provider.TryGetFolderFromPathAsync(candidate);
+            if (folder is not null)
+            {
+                return folder;
+            }
+
+            candidate = Path.GetDirectoryName(candidate);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Keeps the folder for the next dialog of the same purpose; null or empty leaves the previous
+    /// one in place.
+    /// </summary>
+    private static void RememberFolder(FolderPurpose purpose, string? folder)
+    {
+        if (!string.IsNullOrEmpty(folder))
+        {
+            LastFolders[purpose] = folder;
+        }
     }
 
     private async void OnSaveTemplates(object? sender, RoutedEventArgs e)
@@ -154,11 +225,13 @@
         {
             Title = "Ordner für die Layout-Vorlagen wählen",
             AllowMultiple = false,
+            SuggestedStartLocation = await FindStartFolder(provider, FolderPurpose.Output),
         });
 
         var folder = folders.FirstOrDefault()?.TryGetLocalPath();
         if (folder is not null)
         {
+            RememberFolder(FolderPurpose.Output, folder);
             viewModel.WriteTemplates(folder);
         }
     }
@@ -184,11 +257,13 @@
             SuggestedFileName = viewModel.GuideFileName,
             DefaultExtension = "png",
             FileTypeChoices = [Png],
+            SuggestedStartLocation = await FindStartFolder(provider, FolderPurpose.Output),
         });
 
         var path = file?.TryGetLocalPath();
         if (path is not null)
         {
+            RememberFolder(FolderPurpose.Output, Path.GetDirectoryName(path));
             viewModel.WriteGuide(path);
         }
     }
